When a HEX record is rejected, the message says too little to find the fault. A bad digit is reported "at line" followed by a number that is really a character index, and only that of the pair. A line of the wrong size is reported with its declared data count, and a bad checksum without the correct value. Rejections of a record's start character, digits, line length and checksum should state what was found and, apart from bad digits, what was expected. Bad digits should give their exact column, counted from one. What is accepted and the exception type must stay the same.

The parsing constructor already refuses bad records, so the need here is not stricter checking but better explanation. Each failure throws a HexFileException with a short text, and several of those texts mislead. A person with a HEX file of thousands of records has little else to go on, because this class sees one line at a time and its message is probably what ends up in front of them.

The digit error is the worst. The loop reads two characters per step and wraps both conversions in one try block, so the catch only knows i, the index of the first character in the pair. It then prints "Invalid char at line" with that index. Take ":0000000GFF". The G sits at index 8, the second half of the pair that starts at 7, so today the message is "Invalid char at line 7". That is neither a line number nor the position of the G. With my change it reads "Invalid char 'G' at column 9", which is where an editor puts the cursor when it counts from one.

The length error has a similar flaw. The comparison is between line.Length and two digits per record byte plus the colon, yet the message prints DataLength. For a record declaring 0x10 data bytes that has lost its last two characters, the line is 41 long instead of 43 and the user reads "Invalid length 16". A single trailing space is just as confusing: ":00000001FF " is 12 characters, the loop skips the odd last one, and the result is "Invalid length 0". I want these to read "Invalid length 41, expected 43 for 16 data bytes" and "Invalid length 12, expected 11 for 0 data bytes". The earlier check for lines under eleven characters does print the real length, so there I only state the minimum.

To pinpoint a digit I need to convert each character separately. I could keep the try block in the loop and work out afterwards which half failed, but that means testing the characters a second time. A small ParseDigit that converts one character and translates the BusinessException on its own is simpler, and the loop body shrinks to one expression. The left operand is still evaluated first, so when both halves are bad the first one is reported. The conversion itself still goes through ToHexByte with the same cast, so the set of accepted digits does not move.

Printing the offending character raw is not always helpful, since a space, a tab or a byte order mark inside quotes is close to invisible. I therefore show a character in quotes only if it is visible ASCII and give its code in hexadecimal otherwise. The start check benefits from the same treatment: " :00000001FF" gives "Invalid start 0x20, expected ':'" where it now says only "Invalid start". Reading line[0] for that message is safe because the empty case has thrown just above.

For the checksum I want both values in hexadecimal, because that is how they appear in the file. The expected byte is the one that brings the sum of the whole record to zero in its low eight bits, so I add up every byte but the last and negate. For ":00000001FE" the sum is 1, and the message becomes "Invalid checksum 0xFE, expected 0xFF". Today the text carries Checksum in its default format, probably decimal 254. I take the found value from the last entry in Bytes rather than from Checksum, so both numbers come from the same list. ValidChecksum still makes the decision; my calculation only feeds the text. The length check runs before this one, so the bytes it reads are there.

An alternative is to pass a line number into the constructor and put it in the text. That would help too, but it depends on the callers supplying it, and both HexFile and FtdiDeviceHandler construct records from the line alone. Better texts from what the record already knows reach both without touching them, and a caller that counts lines can still prefix its own number.

What callers will notice is the wording. The exception type is unchanged and the checks still run in the same order, but any code that compares these messages as strings would break. I think that is unlikely, though it has to be checked, along with the existing tests. The type message in VerifyConstruction keeps its present text.

Tests should pin the exact message for a bad first digit and a bad second digit of a pair, since the column is the part most easily off by one. Beyond that I want a short line, a record two characters too short, a trailing space, a wrong start character and a wrong checksum. A record whose other bytes sum to a multiple of 256 is worth a case, because its expected checksum must come out as 0x00. Finally, a valid record in lowercase should still parse.

@@ -1,7 +1,8 @@
 /*
  * Parses one text record, or builds one from fields, and keeps the decoded bytes in the base list.
  * It also stores the line as lowercase and uppercase ASCII byte lists. Both paths finish with the
- * same checks on length, address, type and checksum.
+ * same checks on length, address, type and checksum. Errors in the start character, digits, line
+ * length and checksum describe what was found, so that the fault can be located in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,27 @@
       // The check is repeated because a line holding only line breaks is empty once they are
       // trimmed.
       if (line.IsNullOrEmpty()) { throw new HexFileException("Empty line"); }
-      if ((line.Length < 1) || (line[0] != ':')) { throw new HexFileException("Invalid start"); }
+      if (line[0] != ':') {
+        throw new HexFileException(string.Format("Invalid start {0}, expected ':'", DescribeChar(line[0])));
+      }
       // Eleven characters is ':' plus five bytes as ten hex digits, which is a record with no
       // data.
       if (line.Length < 11) { 
-        throw new HexFileException(string.Format("Invalid length {0}", line.Length)); 
+        throw new HexFileException(string.Format("Invalid length {0}, expected at least 11", line.Length));
       } 
       // Digits are read in pairs from index 1, stopping so that i + 1 stays in range. An odd
       // trailing digit is skipped here, and the length check below then rejects the line.
       for (int i = 1; i < (line.Length - 1); i += 2) {
-        try {
-          // The first digit becomes the high nibble, so "1F" gives (1 << 4) + 15 = 0x1F. The
-          // number in the error is the character position, not a line number.
-          Bytes.Add((byte)((((byte)line[i]).ToHexByte() << 4) + ((byte)line[i + 1]).ToHexByte()));
-        } catch (BusinessException) { 
-          throw new HexFileException(string.Format("Invalid char at line {0}", i)); 
-        }
+        // The first digit becomes the high nibble, so "1F" gives (1 << 4) + 15 = 0x1F.
+        Bytes.Add((byte)((ParseDigit(line, i) << 4) + ParseDigit(line, i + 1)));
       }
 
       // The line must be ':' plus two digits per record byte; a count of 0x10 needs 2 * 21 + 1 =
       // 43 characters.
-      if (line.Length != (2 * (DataLength + 5) + 1)) {
-        throw new HexFileException(string.Format("Invalid length {0}", DataLength));
+      var expectedLength = 2 * (DataLength + 5) + 1;
+      if (line.Length != expectedLength) {
+        throw new HexFileException(string.Format("Invalid length {0}, expected {1} for {2} data bytes",
+          line.Length, expectedLength, DataLength));
       }
 
       // Each character is stored as one byte, in both cases.
@@ -61,6 +61,35 @@
     }
 
     /// <summary>
+    /// Reads one hex digit. The column in the error counts from one, so the ':' is column 1.
+    /// </summary>
+    private static int ParseDigit(string line, int index) {
+      try {
+        return ((byte)line[index]).ToHexByte();
+      } catch (BusinessException) {
+        throw new HexFileException(string.Format("Invalid char {0} at column {1}",
+          DescribeChar(line[index]), index + 1));
+      }
+    }
+
+    /// <summary>
+    /// Visible ASCII is quoted. Anything else, such as a space or a tab, is given as its code.
+    /// </summary>
+    private static string DescribeChar(char c) {
+      bool visible = (c > ' ') && (c <= '~');
+      return visible ? string.Format("'{0}'", c) : string.Format("0x{0:X2}", (int)c);
+    }
+
+    /// <summary>
+    /// The checksum is the byte that brings the sum of all record bytes to zero in the low eight
+    /// bits. The last byte is the stored checksum, so it is left out of the sum.
+    /// </summary>
+    private byte CalculateExpectedChecksum() {
+      int sum = Bytes.Take(Bytes.Count - 1).Sum(b => (int)b);
+      return (byte)(-sum & 0xFF);
+    }
+
+    /// <summary>
     /// Length is checked first because the address and checksum checks read bytes that only exist
     /// when the length is right.
     /// </summary>
@@ -75,7 +104,8 @@
         throw new HexFileException(string.Format("Invalid type {0}", RecordType)); 
       }
       if (!ValidChecksum) { 
-        throw new HexFileException(string.Format("Invalid checksum {0}", Checksum)); 
+        throw new HexFileException(string.Format("Invalid checksum 0x{0:X2}, expected 0x{1:X2}",
+          Bytes.Last(), CalculateExpectedChecksum()));
       }
     }
   }
